The icon-size option for legends lets width and height be left unset independently, but nothing defines what an unset side means. When only one side is given, each consumer has to guess, and a careless guess distorts the icon. We want one shared way to get a definite width and height from the option and the icon's own size. A given side is kept, a missing side follows the icon's proportions, and with neither given the icon keeps its own size. Existing implementers of the option must keep compiling unchanged.

IIconSizeOption carries two nullable doubles, width and height, and no comment on how they relate. That leaves four combinations: both set, only width, only height, and neither. The first is obvious and the last is nearly so, but the two mixed cases are open. Code that draws an icon needs two plain numbers, so whoever reads the option has to settle the question alone, and two readers can settle it differently.

Take an icon whose own size is 64 by 48 and an option with width 32 and height null. Today the option yields exactly that, 32 and null. A reader that falls back to the icon's own height draws 32 by 48, which squeezes the picture horizontally. With the new ResolveSize the same input gives 32 by 24, because the missing height is 48 * 32 / 64. In the other direction, height 12 with width null gives a width of 64 * 12 / 48, which is 16.

I want the rule to live beside the contract, but not as a new member on it. Any type implementing IIconSizeOption would then have to supply that member, and a default body on the interface depends on language and runtime support that I would have to check first. An extension method avoids both problems: the interface keeps its two properties, implementers stay as they are, and every implementation gets the same answer. I put the static class after the last interface so that the contracts stay together, and the summary on IIconSizeOption points to it.

The natural size has to come in as arguments, since the option holds only what the user asked for. I return the two results through out parameters, which needs no new type for a pair of numbers. The option is only read. Writing the computed side back into it would make an inferred value look like one the user had chosen, and it would go stale as soon as the same option met an icon with different proportions.

The division needs care. If the side I scale against has a natural length of zero, the ratio is meaningless and would produce infinity or NaN. ScaleSide therefore returns the natural length of the missing side unless the other natural length is greater than zero; phrasing the test as a negated comparison also catches a NaN length. So width 32 on an icon reported as 0 by 48 gives 32 by 48. A side that is set goes through untouched, including zero or a negative number, because rejecting such values is a matter of validation and the contract states no limits today.

When both sides are set, neither is scaled, so 40 by 40 on the 64 by 48 icon stays 40 by 40. Somebody who gives both numbers is asking for that exact box, and fitting the icon inside it would override an explicit choice. Nothing calls the method yet, so no existing output changes. Code that already reads width and height directly probably has its own fallback, and moving it over is a separate step, because it could alter how existing legends look.

Tests should pin down the four combinations on a non-square icon, since a square one hides swapped arguments: 64 by 48 with width 32, with height 12, with both at 40, and with neither, the last giving 64 by 48. One more case should cover a zero natural width with only the width set, and its mirror with a zero natural height. It is also worth asserting that the option's unset side is still null after the call, so that nobody later turns this into something that writes to its input.

@@ -3,6 +3,8 @@
  * colour to StyleOption, icon-size and lightness options, and a linear gradient colour.
  * IPositionedItem is the only interface here that does not extend IChartOption, so it has no
  * option().
+ * IconSizeOptionExtensions holds the one rule kept next to these contracts: how an icon-size
+ * option with unset sides becomes a definite width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         IColorOption iconColor { get; set; }
     }
 
+    /// <summary>
+    /// Either side can be left unset. An unset side follows the icon's own proportions; see
+    /// IconSizeOptionExtensions.ResolveSize.
+    /// </summary>
     internal interface IIconSizeOption : IChartOption
     {
         System.Nullable<double> width { get; set; }
@@ -57,4 +63,30 @@
         List<IGradientStop2> colorStops { get; set; }
     }
 
+    internal static class IconSizeOptionExtensions
+    {
+        /// <summary>
+        /// Gives the size to draw an icon at. A side that is set is returned as it is. A side that
+        /// is unset is scaled with the other one, or keeps its natural length if both are unset.
+        /// The option itself is not changed.
+        /// </summary>
+        internal static void ResolveSize(this IIconSizeOption option, double naturalWidth, double naturalHeight, out double width, out double height)
+        {
+            System.Nullable<double> setWidth = option.width;
+            System.Nullable<double> setHeight = option.height;
+            width = setWidth ?? ScaleSide(naturalWidth, setHeight, naturalHeight);
+            height = setHeight ?? ScaleSide(naturalHeight, setWidth, naturalWidth);
+        }
+
+        private static double ScaleSide(double naturalSide, System.Nullable<double> otherSide, double naturalOtherSide)
+        {
+            // Without a positive natural length on the other side there is no ratio to keep.
+            if (!otherSide.HasValue || !(naturalOtherSide > 0))
+            {
+                return naturalSide;
+            }
+            return naturalSide * otherSide.Value / naturalOtherSide;
+        }
+    }
+
 }
